On the receipt print screen, an invoice is flagged as having its receipt printed before anything is sent to the printer. When the print then fails, the flag stays set, so where reprints are disabled the print button switches off and the customer is left with no receipt. If printing throws, the wait cursor also stays on, for gift receipts too.

A failed attempt should leave the invoice's printed state and the print button as they were, so the user can simply try again. Successful prints and opened previews must keep counting as printed, and the error message and confirmation prompt should stay unchanged.

The fault is one of order. In `sbPrintReceipt_Click`, `_invoice.ReceiptPrinted` becomes true before either branch does any work, and nothing afterwards sets it back when the work fails. The comment there even admits that a failed print also counts as printed. The flag is therefore a record of somebody pressing the button, while its name, and the confirmation that reads it, treat it as a record of a receipt having come out.

That matters because of the last call in the handler. `CheckIfCanReprint` runs on every path that gets past the confirmation and does not throw, and the comment above it says that re-running the check after the flag has changed is what disables the button when reprints are off. So a user whose printer is out of paper sees the error message, closes it, and finds the button greyed out. The only ways round are the Shift key or the reprint right, which an ordinary user at a till probably lacks or does not know about.

Take a fresh invoice with `ReceiptPrinted` false, the setting on, and `PrintReceipt` returning false. Under the present lines the flag goes to true, the error shows, the check runs, and the button switches off with no paper produced. Under the new lines the flag goes to true for the attempt, the error shows, the flag returns to false and the handler leaves early. The button is still enabled, and the next click goes straight to printing without the confirmation, because the invoice is not marked as printed.

The exception path is a little different. If `PrintReceipt` throws today, the flag is already true, `Cursor = Cursors.Default` is skipped, and so is the final check. The button stays on, but the form keeps the wait cursor, and with reprints disabled the next click asks about a receipt that may have already printed. I want the exception to leave the handler exactly as it does now, since hiding it would lose information, but I want the flag and the cursor put right on the way out.

The obvious fix is to move the assignment below the print call and run it only on success. I prefer not to. The receipt service is given only the invoice id, and it may look at the same invoice while it prints, or save it. Today it would always find the flag set. Moving the assignment would quietly change what it sees on the successful path, which is the path that works. Whether the service really depends on this still has to be checked, but there is no need to take the risk.

So I keep the assignment where it is and remember the earlier value in `wasPrinted`. A local `completed` starts as false and turns true only when the preview has opened or the print has reported success. A `finally` block restores `wasPrinted` whenever `completed` is still false. That one place covers both a false return and an exception, and a successful print runs in the same order as before.

Restoring the earlier value, not simply writing false, is important for reprints. Suppose the flag is already true, the setting is on, and the user has the button enabled through Shift and answers Yes to the confirmation. If that reprint fails, the first receipt still exists, so the invoice must stay marked as printed. Writing false would erase that fact and let the next click skip the question. With `wasPrinted` equal to true, the flag ends as true and the confirmation appears again on the next try.

The same reprint shows why the button check should not run after a failure. The flag is true, so if Shift is no longer held and the user has no reprint right, the check would switch the button off and the forced reprint would be lost. The button was enabled when the user clicked it, and nothing has been printed since, so leaving it alone is the correct state. I return before `CheckIfCanReprint` when `completed` is false. Its summary should say so, and so should the comment about how the confirmation can be reached.

Preview needs a decision. It can be argued that looking at a receipt is not printing it. However, a preview window normally has its own print command, and the handler does not learn whether it is used. If previews stopped counting, a user could print any number of copies from there while the button stayed available. I therefore keep an opened preview as printed. What changes is that a report which fails to build, or a preview which fails to open, throws before `completed` is set and no longer marks the invoice.

The gift receipt button has the same printing sequence with `ReceiptTypeToPrint.GiftReciept`: wait cursor, printer id from `cbPrinters`, one copy, the same message on false, cursor back. It never touches `ReceiptPrinted`, so the flag problem does not apply, but an exception leaves the cursor stuck there as well. Copying a `try`/`finally` into both handlers would be clumsy, so one private method, `PrintOnSelectedPrinter`, takes the receipt type and returns whether the print succeeded.

Inside that method the cursor is restored in `finally`, before the result is examined. This has a small visible effect: on a failed print the error box now appears with the normal cursor, where previously the wait cursor was still set on the form behind it. The message text, the copy count of 1 and the empty string for an unselected printer are unchanged. The gift handler ignores the return value, because it has no state to put back.

There is an uncertain case I accept. A printer could produce paper and the service could still return false or throw afterwards. The invoice would then be treated as not printed and a second copy would be possible. Against that, the present behaviour can deny a receipt when a print reports failure and reprints are disabled, which seems the worse of the two errors. The form has no better evidence than the service's own answer, so following that answer is the honest choice.

For callers nothing changes in how the form is opened. The invoice screen constructs it with its own session and `_mgr.invoice` and shows it modally, so the flag is changed on the very object that screen holds and probably saves later. That makes the restore more valuable: a false mark would most likely outlive this dialog and meet the user again the next time the form opens for the same invoice.

A test should use a receipt service whose outcome can be controlled and the setting that disables reprints. It should pin four results for an unprinted invoice: success gives a true flag and a disabled button, a false return gives a false flag and an enabled button, an exception escapes with the flag false and the cursor at default, and an opened preview gives true. A fifth case should start from an already printed invoice, fail the reprint, and expect the flag to stay true with the button still enabled.

@@ -2,9 +2,11 @@
  * Lets a user print, preview or email the receipt for one invoice, or print a gift receipt for it.
  * The constructor resolves the printing and settings services, and Load fills the printer lookup,
  * picks a starting printer and shows the preview, email and gift actions only when the receipt
- * settings allow them. Printing sets the invoice's ReceiptPrinted flag and then re-runs the
- * reprint check, so the print button can switch off after the first print. Emailing runs on a
- * BackgroundWorker, and its completion handler hides the progress panel and reports the result.
+ * settings allow them. A successful print or an opened preview leaves the invoice's
+ * ReceiptPrinted flag set and re-runs the reprint check, so the print button can switch off after
+ * the first print. A failed attempt puts the flag back and leaves the button alone, so the user
+ * can try again. Emailing runs on a BackgroundWorker, and its completion handler hides the
+ * progress panel and reports the result.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,9 @@
         /// <summary>
         /// Checks run in priority order: holding Shift enables the button, then the reprint
         /// security check enables it, and only after that can the system setting disable it.
+        /// After a print attempt this runs only if the attempt counts as a print. A failed
+        /// attempt skips it, because the button was enabled when it was clicked and nothing has
+        /// been printed since.
         /// </summary>
         private void CheckIfCanReprint()
         {
@@ -137,12 +142,18 @@
         }
 
 
+        /// <summary>
+        /// Previews or prints the standard receipt. The invoice ends up marked as printed only if
+        /// the preview opened or the print succeeded. After a failure, including an exception, the
+        /// ReceiptPrinted flag has the value it had before the click.
+        /// </summary>
         private void sbPrintReceipt_Click(object sender, EventArgs e)
         {
             // Get system setting
             var disableReprinting = _settingsCoordinator.system.getSettingAsBool("system.invoice.disablereceiptreprints", false);
             // This case can still be reached after a first print, because Shift or the security
-            // right re-enables the button, so the user is asked to confirm.
+            // right re-enables the button, and a reprint that failed leaves it enabled. The user
+            // is asked to confirm each time.
             if (disableReprinting && _invoice.ReceiptPrinted)
             {
                 if (XtraMessageBox.Show(this, Resources.ReceiptPrintForm_sbPrintReceipt_Click_The_receipt_may_have_already_printed___Continue_,
@@ -152,28 +163,39 @@
                 }
             }
 
-            // The flag is set before any output is made, so a preview or a failed print also
-            // counts as printed.
+            // The flag is set while the output is made, so the receipt service finds the invoice
+            // marked. The earlier value is kept so that a failed attempt can put it back. It can
+            // already be true here, when this is a reprint.
+            var wasPrinted = _invoice.ReceiptPrinted;
+            var completed = false;
             _invoice.ReceiptPrinted = true; // Mark invoice receipt has been printed
 
-            if (ckPreview.Checked)
-            {
-                // Preview builds the report through the service and shows it, without using the
-                // selected printer.
-                var xtraReport = _receiptPrintingService.GetReceiptXtraReport(_invoice.id, ReceiptTypeToPrint.StandardReceipt, null);
-                xtraReport.ShowPreview();
-            }
-            else
-            {
-                Cursor = Cursors.WaitCursor;
-                var printerId = cbPrinters.EditValue != null ? cbPrinters.EditValue.ToString() : "";
-                // Prints one standard copy. A false return shows an error but the ReceiptPrinted
-                // flag stays set.
-                if (!_receiptPrintingService.PrintReceipt(_invoice.id, printerId, 1, ReceiptTypeToPrint.StandardReceipt))
-                {
-                    XtraMessageBox.Show(Resources.ReceiptPrintForm_sbPrintReceipt_Click_Error_Printing_Receipt);
-                }
-                Cursor = Cursors.Default;
+            try
+            {
+                if (ckPreview.Checked)
+                {
+                    // An opened preview counts as printed, because the receipt can be printed
+                    // from the preview window without this form knowing.
+                    PreviewStandardReceipt();
+                    completed = true;
+                }
+                else
+                {
+                    completed = PrintOnSelectedPrinter(ReceiptTypeToPrint.StandardReceipt);
+                }
+            }
+            finally
+            {
+                // Covers both a print that reported failure and an exception on its way out.
+                if (!completed)
+                {
+                    _invoice.ReceiptPrinted = wasPrinted;
+                }
+            }
+
+            if (!completed)
+            {
+                return; // Leave the button enabled so the user can try again
             }
 
             // Re-running the check after the flag has changed is what disables the button when
@@ -276,13 +298,9 @@
         {
             if (!_receiptPrintingService.GetSettings().CanGenerateSelectiveGitReceipt)
             {
-                Cursor = Cursors.WaitCursor;
-                var printerId = cbPrinters.EditValue != null ? cbPrinters.EditValue.ToString() : "";
-                if (!_receiptPrintingService.PrintReceipt(_invoice.id, printerId, 1, ReceiptTypeToPrint.GiftReciept))
-                {
-                    XtraMessageBox.Show(Resources.ReceiptPrintForm_sbPrintReceipt_Click_Error_Printing_Receipt);
-                }
-                Cursor = Cursors.Default;
+                // A gift receipt does not touch the ReceiptPrinted flag, so there is nothing to
+                // put back when it fails and the result is not needed.
+                PrintOnSelectedPrinter(ReceiptTypeToPrint.GiftReciept);
             }
             else
             {
@@ -292,6 +310,43 @@
                     dialog.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the standard receipt report through the service and shows it, without using the
+        /// selected printer.
+        /// </summary>
+        private void PreviewStandardReceipt()
+        {
+            var xtraReport = _receiptPrintingService.GetReceiptXtraReport(_invoice.id, ReceiptTypeToPrint.StandardReceipt, null);
+            xtraReport.ShowPreview();
+        }
+
+        /// <summary>
+        /// Prints one copy of the given receipt type on the selected printer and returns whether
+        /// it succeeded. A failed print is reported to the user here. An exception is passed on,
+        /// but the wait cursor is cleared first.
+        /// </summary>
+        private bool PrintOnSelectedPrinter(ReceiptTypeToPrint receiptType)
+        {
+            var printerId = cbPrinters.EditValue != null ? cbPrinters.EditValue.ToString() : "";
+            bool printed;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                printed = _receiptPrintingService.PrintReceipt(_invoice.id, printerId, 1, receiptType);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (!printed)
+            {
+                XtraMessageBox.Show(Resources.ReceiptPrintForm_sbPrintReceipt_Click_Error_Printing_Receipt);
+            }
+            return printed;
         }
 
         /// <summary>
